When a user picks an array in a data type editor, the source always receives a one-dimensional [0..1] array of BOOL. A table that wants another starting array cannot ask for one. Let each place that uses the conversion choose the starting bounds and elementary element type, with today's array as the default.

When the value going back to the source is an ArrayType, DataTypeConverter.ConvertBack does not look at that array at all. It builds a Dimension from the literals 0 and 1 and an ElementaryType from ElementaryDataType.BOOL, so every binding that uses the converter gets the same starting array. A screen where INT arrays or longer ranges are the usual case has no way to say so, and its users have to correct the array after every selection.

I want these three values to be settable properties on the converter: ArrayLower, ArrayUpper and ArrayElementType, starting at 0, 1 and BOOL. A converter is normally declared as a resource, so plain properties can be set there and each declaration can carry its own defaults. The parameter argument is the other obvious channel, but it is a single object and would need its own text format for three values. Copying the bounds from the selected array would change what existing bindings receive, and the array entry in the item list is probably only a placeholder, so I leave that alone.

With a default converter, picking an array declared as [0..9] of INT gives [0..1] of BOOL today and still does afterwards. With ArrayLower at 1, ArrayUpper at 10 and ArrayElementType at INT, the same pick gives [1..10] of INT. The result stays one-dimensional, and a new dimension, list and element type are still created on each call, so two variables never share an array object.

I do not check the order of the bounds. They come from whoever declares the converter, not from user input, and a reversed pair goes to Dimension as it stands. The comment in the array branch calls the result fixed, so it has to change too. A test should pin the default result, a converter with all three values set, and that two calls return separate instances.

@@ -454,6 +454,15 @@
     /// </summary>
     public class DataTypeConverter : IValueConverter
     {
+        /// <summary>
+        /// Bounds and element type of the array that ConvertBack hands to the source. The defaults
+        /// give [0..1] of BOOL. Set them where the converter is declared to start from another
+        /// array. The bounds are used as given, so ArrayLower should not exceed ArrayUpper.
+        /// </summary>
+        public int ArrayLower { get; set; } = 0;
+        public int ArrayUpper { get; set; } = 1;
+        public ElementaryDataType ArrayElementType { get; set; } = ElementaryDataType.BOOL;
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             var bt = value as BaseType;
@@ -485,12 +494,12 @@
             }
             else if (value is ArrayType)
             {
-                // Whatever array was selected, the source receives a fixed one-dimensional [0..1]
-                // array of BOOL.
-                Dimension one = new Dimension(0, 1);
+                // Whatever array was selected, the source receives a new one-dimensional array
+                // built from ArrayLower, ArrayUpper and ArrayElementType.
+                Dimension one = new Dimension(ArrayLower, ArrayUpper);
                 var lst = new List<Dimension>();
                 lst.Add(one);
-                baseType = new ArrayType(lst, new ElementaryType(ElementaryDataType.BOOL));
+                baseType = new ArrayType(lst, new ElementaryType(ArrayElementType));
             }
 
             if (baseType != null)
